Saving the general treatment settings can stop halfway. The clinic-wide options and the selected doctor's options are written first, and only then are the grid's colour cells converted. One empty or non-numeric colour raises an exception after those options are stored. The grid is not saved, no log entry or confirmation follows, and nobody learns which row is wrong.

A save with unusable grid colours should write nothing at all. It should tell the user which rows and which colours to correct, and take them to the first such row. Saves with valid data must store exactly what they store today.

The general branch of btnSave_Click works in three batches. It builds the clinic-wide text and sends it at once, builds the per-doctor text and sends that, and only then casts the grid's data source to a DataTable and walks its rows to build the third. Preparation and writing are interleaved, so anything that goes wrong while the third batch is being prepared goes wrong after two batches have already reached the database.

The weak spot in that third step is the colour conversion. KindColor and ListColor go through Convert.ToInt32 on the cell's text, inside the interpolated UPDATE. A null cell in a DataTable gives an empty string there, and Convert.ToInt32 on an empty string throws FormatException. Text such as "Red" does the same, and a number too large for an int throws OverflowException. The present comment says a bad cell throws before the batch is sent. That is right for the grid batch, but the other two batches are already out by then.

Take a grid with two rows. The first has KindColor "-65536" and ListColor "-1", the second has KindColor "-16776961" and an empty ListColor. Under the present lines both option batches are executed, the first row's UPDATE is appended to query3, and the second row throws. Neither grid row is stored, because query3 is never sent, yet the clinic-wide options have changed. The work log, the confirmation and the chart refresh are skipped as well, since they come after the third call.

With the new lines the same grid is read before anything else in the branch. The first row yields the integers -65536 and -1 and no fault. The second yields a fault for its list colour. The handler finds one faulty row, shows a message that names row 2 and that colour, moves the focus there and returns. No ExecuteNonQuery call has run at that point, so the database is as it was before the click.

If the second row's ListColor is "-1" instead, there are no faults and the save goes on. The generated text for that row still has KindColor = -16776961, ListColor = -1 and Sort = 2, with @UseYn2, @ChartShowYn2, @Gubun2 and @Code2 bound to the same cells as now. int.TryParse without a style argument accepts the same whole-number text as Convert.ToInt32 on a string, so no colour that saves today is refused.

The smallest remedy would be to leave the loop alone and merely move the two early ExecuteNonQuery calls below it. That would stop the half-finished save, but the user would still meet a raw exception with no hint of which line is at fault. I want both halves: writing comes last, and bad cells are found in a pass that looks at every row instead of stopping at the first.

Another possibility is to replace an unreadable colour with some default, such as zero, and carry on. I reject that because it would quietly store a colour nobody chose, and zero as an ARGB value is fully transparent black. Leaving the faulty row out and saving the others is no better, since the save would then report success while part of the list is missing.

I also consider wrapping the three batches in a database transaction. That would address a different failure, namely the server rejecting a statement midway. Whether Util.Sql offers or already uses a transaction still has to be checked, and I do not want to put transaction statements into the SQL text without knowing that. So the promise here is narrow: a grid that cannot be converted is caught before the first write. A server error between batches behaves as it does now.

For the reading pass I use a small private class that holds one grid line in the form the save needs, with both colours already integers, plus its position, a display name and the names of any unusable colours. The values that were checked are then the very values that get written, and no cell is converted twice. The statement-building loop moves into its own method that works from these objects. It appends to the existing query3 and parameters3, so the closing statement that marks the default code still follows all the row updates that reset DefaultUse to N.

The order of the three calls matters and stays as it is. The per-doctor batch and the grid batch both set UseYn in TxSetting, so if a code is touched by both, the later one wins. Sending clinic-wide options, then doctor options, then grid rows keeps that outcome. The row number also stays tied to the order in dt.Rows, starting at 1, because it is what ends up in Sort.

The message needs a limit. A list where every colour is empty could otherwise produce a box taller than the screen, so I name at most ten rows and add a count of the rest. Ten faulty rows are all named with no extra line, while eleven give ten names and a remainder of one. For the label I prefer CodeName, but the save has never read that column from this table, so I check that it exists and fall back to Code.

Moving the focus takes a little care, because a view's row handle is not the same thing as a position in the table. GetRowHandle translates the data source index, which is the position minus one, and I set FocusedRowHandle only when the result is zero or more. A row hidden by a filter then just leaves the focus alone, and the message still names it. This assumes the table's default view is not itself sorted or filtered, which is probably so, since Sort is taken from the table order.

Two failures keep their exceptions but happen earlier. A data source that is not a DataTable still throws InvalidCastException, and a missing one still throws NullReferenceException when its columns are read. Both now occur ahead of the first write, which is what I want. The named sub-pages save through their own methods in other branches and are untouched, and the menu and the chart open this form through its parameterless constructor, which does not change.

A test should put an empty ListColor in the second row and assert that no SQL is executed and that the message names row 2. It should cover both colours being wrong on one row, ten against eleven faulty rows, and an out-of-range number. The other half is a valid grid: three calls in the present order, one UPDATE per row with Sort running from 1, and the DefaultUse statement last. Since Util.Sql is called directly, the reading and the building are the easier parts to pin down on their own, and both take plain data.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for the treatment settings form. Saving either hands off to the selected
  * sub-page's own Save or writes the general settings in three SQL batches: clinic-wide flags in
- * EtcCode, per-doctor flags in TxSetting, and one TxSetting row per grid line. Loading fills the
- * tab combo and menu. Showing wires the doctor combo, grid drag-drop and a reusable background
+ * EtcCode, per-doctor flags in TxSetting, and one TxSetting row per grid line. The grid is read
+ * and checked before the first batch is sent, so an unusable colour stops the save with nothing
+ * written. Loading fills the tab combo and menu. Showing wires the doctor combo, grid drag-drop
+ * and a reusable background
  * worker. The remaining handlers copy one doctor's TxSetting rows to another, open the
  * treatment-kind and hygienist dialogs, and relabel the grid's popup edit form.
  */
@@ -34,6 +36,28 @@
 {
     public partial class CreateTxSetting : iProSetting
     {
+        /// <summary>
+        /// The number of faulty grid rows the save message names; any further rows are only counted.
+        /// </summary>
+        private const int MaxListedGridFaults = 10;
+
+        /// <summary>
+        /// One grid line as the save writes it. Sort is the 1-based position in the table. Faults
+        /// names the colours that are not whole numbers and is empty for a usable row.
+        /// </summary>
+        private sealed class GridSaveRow
+        {
+            public int Sort { get; set; }
+            public string Name { get; set; }
+            public string Gubun { get; set; }
+            public string Code { get; set; }
+            public string UseYn { get; set; }
+            public string ChartShowYn { get; set; }
+            public int KindColor { get; set; }
+            public int ListColor { get; set; }
+            public string Faults { get; set; }
+        }
+
         #region Event
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -53,6 +77,18 @@
                 createManagerChoice.Save();
             else
             {
+                // The grid is read and checked before any SQL runs, so a faulty row leaves the
+                // clinic-wide and per-doctor options unwritten too. The explicit cast needs the
+                // grid's data source to be a DataTable; any other type throws
+                // InvalidCastException.
+                var gridRows = ReadGridRows((DataTable)grdTxSetting.DataSource);
+                var faultyRows = gridRows.Where(row => row.Faults.Length > 0).ToList();
+                if (faultyRows.Count > 0)
+                {
+                    ShowGridFaults(faultyRows);
+                    return;
+                }
+
                 const string pattern = "";
                 // Check boxes and radio buttons become 'Y'/'N' flags, which the batches below
                 // write into the Valid and Desc5 columns.
@@ -203,7 +239,7 @@
                 {
                     new MySqlParameter("@PlanStr", planStr)
                 };
-                var effectedRows = Util.Sql.ExecuteNonQuery(query, parameters);
+                // The batch is only prepared here; all three are sent together further down.
 
                 // The second batch writes per-doctor options to the TxSetting rows of the doctor
                 // chosen in ucDefaultDoctorCombo1. The important colour is stored as an ARGB
@@ -284,7 +320,6 @@
                     new MySqlParameter("@TreatKind", cboTreatKind.SearchCode),
                     new MySqlParameter("@SelectTab", cboSelectTab.SearchCode)
                 };
-                effectedRows = Util.Sql.ExecuteNonQuery(query2, parameters2);
 
                 // The third batch gets one UPDATE per grid row plus a closing statement. Parameter
                 // names carry the row number, so they stay unique inside one command.
@@ -295,37 +330,7 @@
                     new MySqlParameter("@UserID", LoginInfo.UserID),
                     new MySqlParameter("@DefaultCode", cboTreatKind2.SearchCode)
                 };
-                // The explicit cast needs the grid's data source to be a DataTable; any other type
-                // throws InvalidCastException.
-                var dt = (DataTable)grdTxSetting.DataSource;
-                var sortNo = 1;
-                // Rows are numbered from 1 in their current order in dt.Rows, and that number is
-                // saved as Sort. For example, the first row binds @UseYn1, @Gubun1 and @Code1 and
-                // gets Sort = 1.
-                foreach (DataRow item in dt.Rows)
-                {
-                    // The colour columns go through Convert.ToInt32 and are written into the text
-                    // as literals. A non-numeric cell throws before the batch is sent. Every row
-                    // update also resets DefaultUse to N.
-                    var update = $@"Update TxSetting
-		Set UseYn = @UseYn{sortNo}
-            , ChartShowYn = @ChartShowYn{sortNo}
-            , KindColor = {Convert.ToInt32(item["KindColor"].ToString())}
-            , ListColor = {Convert.ToInt32(item["ListColor"].ToString())}
-            , Sort = {sortNo}
-            , UpdId = @UserID
-            , UpdDate = NOW() , DefaultUse = 'N'
-		Where
-			DoctorID = @DoctorID
-			And Gubun = @Gubun{sortNo} AND Code = @Code{sortNo}; ";
-                    parameters3.Add(new MySqlParameter($"@UseYn{sortNo}", item["UseYn"].ToString()));
-                    parameters3.Add(new MySqlParameter($"@ChartShowYn{sortNo}", item["ChartShowYn"].ToString()));
-                    parameters3.Add(new MySqlParameter($"@Gubun{sortNo}", item["Gubun"].ToString()));
-                    parameters3.Add(new MySqlParameter($"@Code{sortNo}", item["Code"].ToString()));
-                    sortNo++;
-                    query3.Append(update);
-                    query3.Append(Environment.NewLine);
-                }
+                AppendGridUpdates(query3, parameters3, gridRows);
 
                 // This statement comes after all the row updates have cleared DefaultUse. It then
                 // sets DefaultUse to Y only for the code chosen in cboTreatKind2. If it ran
@@ -334,8 +339,10 @@
              WHERE   DoctorID = @DoctorID  AND Code = @DefaultCode;  ");
 
 
-                // All grid rows are written with one ExecuteNonQuery call, after the EtcCode and
-                // TxSetting flag batches.
+                // Nothing has been written up to this point. The batches go out in a fixed order:
+                // the EtcCode flags, the TxSetting flags, then all grid rows in one call.
+                Util.Sql.ExecuteNonQuery(query, parameters);
+                Util.Sql.ExecuteNonQuery(query2, parameters2);
                 Util.Sql.ExecuteNonQuery(query3.ToString(), parameters3);
 
                 // The work log, confirmation message and refresh follow all three batches. The
@@ -613,6 +620,89 @@
 
         #endregion
 
+        #region Grid Save
+
+        /// <summary>
+        /// Reads every grid line in its current table order, numbering from 1. A colour that is not
+        /// a whole number is noted in Faults instead of throwing, so one pass finds all of them.
+        /// </summary>
+        private static List<GridSaveRow> ReadGridRows(DataTable dt)
+        {
+            var rows = new List<GridSaveRow>();
+            var hasName = dt.Columns.Contains("CodeName");
+
+            foreach (DataRow item in dt.Rows)
+            {
+                var faults = new List<string>();
+                if (!int.TryParse(item["KindColor"].ToString(), out var kindColor)) faults.Add("진료 색상");
+                if (!int.TryParse(item["ListColor"].ToString(), out var listColor)) faults.Add("목록 색상");
+
+                rows.Add(new GridSaveRow
+                {
+                    Sort = rows.Count + 1,
+                    Name = item[hasName ? "CodeName" : "Code"].ToString(),
+                    Gubun = item["Gubun"].ToString(),
+                    Code = item["Code"].ToString(),
+                    UseYn = item["UseYn"].ToString(),
+                    ChartShowYn = item["ChartShowYn"].ToString(),
+                    KindColor = kindColor,
+                    ListColor = listColor,
+                    Faults = string.Join(", ", faults)
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells the user which rows stopped the save, then focuses the first of them. A row the
+        /// view does not show has a negative handle and leaves the focus where it is.
+        /// </summary>
+        private void ShowGridFaults(List<GridSaveRow> faultyRows)
+        {
+            var message = new StringBuilder();
+            message.Append("색상 값이 올바르지 않은 항목이 있어 저장하지 않았습니다.");
+            foreach (var row in faultyRows.Take(MaxListedGridFaults))
+                message.Append($"{Environment.NewLine}{row.Sort}번째 행 {row.Name} : {row.Faults}");
+            if (faultyRows.Count > MaxListedGridFaults)
+                message.Append($"{Environment.NewLine}외 {faultyRows.Count - MaxListedGridFaults}건");
+
+            iProMessageBox.Show(message.ToString());
+
+            var rowHandle = grdTxSettingView.GetRowHandle(faultyRows[0].Sort - 1);
+            if (rowHandle >= 0) grdTxSettingView.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Appends one UPDATE per row and its parameters. The first row binds @UseYn1, @Gubun1 and
+        /// @Code1 and gets Sort = 1. Every row update also resets DefaultUse to N.
+        /// </summary>
+        private static void AppendGridUpdates(StringBuilder query, List<MySqlParameter> parameters,
+            List<GridSaveRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                query.Append($@"Update TxSetting
+		Set UseYn = @UseYn{row.Sort}
+            , ChartShowYn = @ChartShowYn{row.Sort}
+            , KindColor = {row.KindColor}
+            , ListColor = {row.ListColor}
+            , Sort = {row.Sort}
+            , UpdId = @UserID
+            , UpdDate = NOW() , DefaultUse = 'N'
+		Where
+			DoctorID = @DoctorID
+			And Gubun = @Gubun{row.Sort} AND Code = @Code{row.Sort}; ");
+                query.Append(Environment.NewLine);
+                parameters.Add(new MySqlParameter($"@UseYn{row.Sort}", row.UseYn));
+                parameters.Add(new MySqlParameter($"@ChartShowYn{row.Sort}", row.ChartShowYn));
+                parameters.Add(new MySqlParameter($"@Gubun{row.Sort}", row.Gubun));
+                parameters.Add(new MySqlParameter($"@Code{row.Sort}", row.Code));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Disposes the designer's components container only on an explicit dispose, then lets the
         /// base form release its own resources.
